The access popup lists the ways to obtain a UAV or an item in the fixed order of its record, every time it opens. A player gathering the same material usually follows the same route again and again, and has to find that row in the list on each visit. When the popup opens again for a UAV or item, the route the player last followed for it should come first, with the other routes behind it in their usual order. This should hold until the game is closed, even if the UAV window is rebuilt meanwhile. Nothing needs saving to disk.

The popup takes its rows straight from the record. For a UAV, Show reads info.moveaddress and loops over it; for an item it reads conItem.moveaddress and calls CreateItem for each entry. When the player presses a row's button, OnGotoClick parses the access id from the button's name and starts navigating. The id is used for that one click and then dropped, so the next Show for the same item has no idea which route was useful last time. That missing memory is the whole cause; the list order itself is not wrong.

To remember a choice I need two facts at click time: which access id was pressed and which UAV or item the list was for. The first is already there. The second is only Show's parameter today, so I keep it in a field, showId. I set it after the early return for ids of zero or below. Such a call leaves the popup as it was, so the rows on screen still belong to the earlier id, and a later click must be filed under that one.

The memory is a dictionary from shown id to access id. I make it static, unlike objDic. Following a route leads away to another window, and the UAV window may well be destroyed and created again before the player returns; I would have to check the window manager to know. An instance field would forget the choice in exactly the case this is for. It holds only integers, one entry per UAV or item whose route was followed, so it stays small. If another account logs in within the same run, the worst result is a different row order. I don't write it to storage, since a session is what is asked for.

One remembered route for the whole popup would be simpler, but it would let a choice made for one material reorder the list of another that happens to share the route. Keying by the shown id keeps each list tied to its own history. Sorting by how often a route is used would be another option, but then rows shift for reasons a player can't easily see. Last followed goes first is a rule that explains itself.

The ordering goes in one helper that both branches call before their loops. It must not rearrange the array it receives: moveaddress belongs to the record, which is probably shared with other readers, so changing it in place would lose the usual order. When nothing is remembered the helper returns the same array, so a first opening goes through the loop exactly as now. Otherwise it copies the entries into a list, removes the remembered one and inserts it at the front. Remove returns false when the record no longer holds that route, and then the order is left alone.

Take an item whose moveaddress is 3, 7, 12, where the player follows 12. At present the next opening creates the rows 3, 7, 12 again. With the new lines OnGotoClick stores 12 under that item's id, and the next opening creates 12, 3, 7. If the player then follows 7, the one after that gives 7, 3, 12, because each time the order starts from the record and not from the previous display. For a UAV with 0, 5, 8 and 8 remembered, the helper yields 8, 0, 5, and the zero is still passed over by the check inside the UAV loop.

Repeated entries deserve a thought. Remove takes out only the first match and one copy goes back in, so the helper neither hides nor adds duplicates; a record that repeats an id behaves as it does today. I record the choice right after parsing and before any navigation, so whatever the other windows do cannot affect which item it is filed under. The UAV window's controller hands out this popup through AccessCtrl, and Show keeps its signature, so callers need no change.

A test should pin down that a first opening keeps the record's order, that a followed route leads on the next opening for the same id but not for a different one, that a remembered route absent from the record changes nothing, and that moveaddress is the same afterwards. It should also follow a route, recreate the popup and find the choice still honoured. One thing to check in the prefab is that the grid lays its rows out in the order they are created, since a custom sort there would override this.

@@ -31,6 +31,13 @@
 
 	private Dictionary<int, GameObject> objDic = new Dictionary<int, GameObject>();
 
+	// The access id last followed for each UAV or item id. Static, so that the choice outlives
+	// this popup when its window is destroyed and created again. It is not saved to disk.
+	private static Dictionary<int, int> lastAccessDic = new Dictionary<int, int>();
+
+	// The UAV or item id whose rows are in the list now.
+	private int showId = 0;
+
 	public void Show(int id = 0)
 	{
 		// Ids of zero or below return early and leave the popup as it was.
@@ -38,6 +45,9 @@
 		{
 			return;
 		}
+
+		// Kept for OnGotoClick, which files the followed route under this id.
+		showId = id;
 
 		// The scroll view's panel is given a depth one above this panel so its rows draw on top.
 		gameObject.GetComponent<UIPanel>().depth = 150;
@@ -63,7 +73,7 @@
 			if(info != null)
 			{
 				WinUAV.Inst.SetUAV(UavData, info, 1);
-				int[] address = info.moveaddress;
+				int[] address = PutLastAccessFirst(id, info.moveaddress);
 				foreach (int item in address)
 				{
 					// The UAV route skips entries of zero or below.
@@ -106,7 +116,7 @@
 				}
 				
 				desc = conItem.description;
-				int[] address = conItem.moveaddress;
+				int[] address = PutLastAccessFirst(id, conItem.moveaddress);
 				foreach(int item in address)
 				{
 					CreateItem(item);
@@ -168,9 +178,34 @@
 		objDic.Add(id, go);
 	}
 
+	// Returns the access ids with the one last followed for this UAV or item in front and the
+	// others in their usual order.
+	int[] PutLastAccessFirst(int id, int[] address)
+	{
+		int last;
+		if(!lastAccessDic.TryGetValue(id, out last))
+		{
+			return address;
+		}
+
+		// Works on a copy, because the array belongs to the record and must keep its order.
+		List<int> ordered = new List<int>(address);
+
+		// Remove returns false when the record does not hold the remembered route.
+		if(ordered.Remove(last))
+		{
+			ordered.Insert(0, last);
+		}
+
+		return ordered.ToArray();
+	}
+
 	void OnGotoClick(GameObject go)
 	{
 		int id = int.Parse(go.name);
+
+		// Remembered before navigating, so the next Show for the same id lists this route first.
+		lastAccessDic[showId] = id;
 
 		ClosebySpecial();
 
